Keeping an article's associated codes in order is awkward and easy to get wrong. Reading CodigosAsociados hands back a fresh list each time, so adding a code to that list changes nothing in the row. Whatever list is assigned back is stored as it is, with blanks, stray spaces, repeats that differ only in case, or even the article's own code. Callers need a simple way to add, remove and check codes. The stored list should always come out clean, and renaming an article should not leave its new code sitting among its associated ones.

Today the associated codes live in a single string column. The CodigosAsociados getter calls Util.GetListStrBase on dr["CodigosAsociados"].ToString() on every read. The setter hands whatever list it gets straight to Util.SetListStrBase. Because the getter parses the column again each time, the list a caller receives is a new object. Something like a.CodigosAsociados.Add("X") compiles and runs, but it leaves the row as it was. That trap is easy to fall into. The setter checks nothing either, so blanks, " b1 " next to "B1", and the article's own code can all end up stored.

I want three small operations on the article. TieneCodigo answers whether the article answers to a code, either as its own code or as an associated one. AgregarCodigoAsociado adds a code unless it is blank or the article already answers to it. QuitarCodigoAsociado removes every matching associated code. The add and remove methods return whether they changed anything, so a caller can tell a duplicate or a missing code apart from a real change. All three work only through dr, like the other properties. So they also work for an instance built with the DataRow constructor, and like every other setter they reach the database only when Guardar runs.

Fixing the getter is one alternative. It could hand out a list that writes back to the row whenever it is modified. That would mean a custom collection type and a new, surprising contract for a property declared in IArticulo. I would rather leave the getter's contract alone and document it. I also do not want to add the new methods to IArticulo. Other classes may implement that interface, and a new member would break them, so the methods go on Articulo only.

The cleanup belongs in the setter, so that every path ends up the same, whether a caller assigns a whole list or uses the new methods. A private static helper, NormalizarCodigos, trims each entry. It drops empty ones and entries equal to the own code, and it keeps only the first of any entries that match ignoring case, in their original order. A null list becomes an empty one. Before, a null list went straight to SetListStrBase. Now an empty list is stored, which is the same value a new row starts with, since the new-row path stores "". The stored format stays whatever SetListStrBase produces, because I still call it. Only the content is cleaned.

Comparisons use StringComparison.OrdinalIgnoreCase. The lookup by code goes through SQL Server with Articulo=@Articulo, and a default collation there probably ignores case. If so, "art-1" and "ART-1" already find the same row, and treating them as the same associated code matches that.

Renaming is the other gap. The CodArticulo setter writes dr["Articulo"] and nothing else. So if "B1" is an associated code and the article is renamed to "B1", it ends up listing itself. The setter will now call QuitarCodigoAsociado(value) after writing the code. When nothing matches, QuitarCodigoAsociado returns before assigning, so the associated column is not rewritten. That matters because a rewrite could reformat a column loaded from the database even when nothing needed to change. When something does match, the assignment runs through the setter, which checks the list against the new own code. If value is null, the write to dr["Articulo"] behaves exactly as before, and the removal step treats null as blank and does nothing.

Take an article with CodArticulo "A1", and assign the list "B1", " b1 ", "", "A1". Under the present lines those four entries are stored exactly as given. Under the new lines only "B1" is stored. After that, AgregarCodigoAsociado("a1") returns false and leaves the row alone, because the article already answers to it. AgregarCodigoAsociado(" C2 ") returns true and the list becomes "B1", "C2". For a new article created as new Articulo(obra, "T17-ART") with no match, the column starts as "", so probably an empty list. AgregarCodigoAsociado("T17-OLD") then gives a list of just "T17-OLD", and TieneCodigo("t17-old") is true. If that article is later renamed to "T17-OLD", the associated list becomes empty.

Some edge cases need care. GetListStrBase might return null for an empty column, so every read inside the new methods falls back to a new empty list. Entries inside the list may be null, so each one is treated as "" before trimming. TieneCodigo trims both the argument and the own code, so " A1 " matches "A1". The constructor path that fills a new row writes dr["Articulo"] directly rather than through the property. Loading an article therefore never triggers the cleanup and never marks the row as changed. Equals and Copiar compare and copy the raw column, so they keep their present behaviour. Guardar and Borrar are untouched.

Beyond the property and the new methods, I need to touch two comments. The header comment gains a sentence stating the rule for associated codes. The comment above CodigosAsociados should say that the returned list is a copy and that changes go through assignment or the new methods. The header's remark that property setters change only the in-memory row stays true.

A test should pin down several things. An assigned list with blanks, padded duplicates and the own code comes back cleaned. Adding a code the article already answers to returns false. Removing a code that is not there returns false and does not touch the column. Renaming an article to one of its associated codes drops that code. Against the database, a saved article reloaded by code should keep the cleaned list, and Texto should round-trip as it does today.

@@ -4,7 +4,8 @@
  * it found or adds a blank row. SqlCommandBuilder then derives the write commands from the select.
  * Property setters change only the in-memory row. Nothing reaches the database until Guardar or
  * Borrar call da.Update, and for a new row the RowUpdated handler copies the generated key back
- * afterwards.
+ * afterwards. Associated codes are kept trimmed, without blanks or repeats (ignoring case), and
+ * never equal to the article's own code.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,44 @@
                     }
                 } catch { }
             }
+            /// <summary>
+            /// True when the code, trimmed and ignoring case, is the article's own code or one of
+            /// its associated codes.
+            /// </summary>
+            public bool TieneCodigo(string codigo) {
+                string cod = (codigo ?? "").Trim();
+                if (cod.Length == 0) return false;
+                if (string.Equals(CodArticulo.Trim(), cod, StringComparison.OrdinalIgnoreCase)) return true;
+                foreach (string c in CodigosAsociados ?? new List<string>()) {
+                    if (string.Equals((c ?? "").Trim(), cod, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Adds a code to the associated codes of the in-memory row. Returns false and leaves
+            /// the row untouched when the code is blank or the article already answers to it.
+            /// </summary>
+            public bool AgregarCodigoAsociado(string codigo) {
+                string cod = (codigo ?? "").Trim();
+                if (cod.Length == 0 || TieneCodigo(cod)) return false;
+                List<string> lista = CodigosAsociados ?? new List<string>();
+                lista.Add(cod);
+                CodigosAsociados = lista;
+                return true;
+            }
+            /// <summary>
+            /// Removes every associated code equal to the given one, trimmed and ignoring case.
+            /// Returns false and leaves the row untouched when none matches.
+            /// </summary>
+            public bool QuitarCodigoAsociado(string codigo) {
+                string cod = (codigo ?? "").Trim();
+                if (cod.Length == 0) return false;
+                List<string> lista = CodigosAsociados ?? new List<string>();
+                int quitados = lista.RemoveAll(c => string.Equals((c ?? "").Trim(), cod, StringComparison.OrdinalIgnoreCase));
+                if (quitados == 0) return false;
+                CodigosAsociados = lista;
+                return true;
+            }
             public void Actualizando(object sender, SqlRowUpdatedEventArgs e) {
                 SqlCommand cmd = new SqlCommand("SELECT @@IDENTITY AS idArticulo", cnn);
                 if (e.Status == System.Data.UpdateStatus.Continue && e.StatementType == StatementType.Insert) {
@@ -170,14 +209,22 @@
                 }
             }
             public int idArticulo { get => Util.ToInt32(dr["idArticulo"].ToString()); }
-            public string CodArticulo { get => dr["Articulo"].ToString(); set => dr["Articulo"] = value; }
+            public string CodArticulo {
+                get => dr["Articulo"].ToString();
+                set {
+                    dr["Articulo"] = value;
+                    // The article's own code may not also stand among its associated codes.
+                    QuitarCodigoAsociado(value);
+                }
+            }
             public string Texto { get => dr["Texto"].ToString(); set => dr["Texto"] = value; }
             public string TextoCTE { get => dr["TextoCTE"].ToString(); set => dr["TextoCTE"] = value; }
             public List<string> CodigosAsociados {
                 // The column holds a single string, and the Util helpers convert it to and from
-                // the list.
+                // the list. The getter returns a new list each time, so changes to it must be
+                // assigned back; the setter cleans the list before storing it.
                 get => Util.GetListStrBase(dr["CodigosAsociados"].ToString());
-                set => dr["CodigosAsociados"] = Util.SetListStrBase(value);
+                set => dr["CodigosAsociados"] = Util.SetListStrBase(NormalizarCodigos(value, CodArticulo));
             }
             public dbGeneral.OpcArch OPC { get => src.OPC; }
             public dbGeneralUsuarioWeb.OpcUsuarioWeb OPC_USU { get => src.OPC_USU_WEB; }
@@ -186,6 +233,19 @@
                     dc.DataType = Type.GetType(dc.DataType.FullName);
                 }
             }
+            private static List<string> NormalizarCodigos(List<string> codigos, string propio) {
+                List<string> res = new List<string>();
+                if (codigos == null) return res;
+                string codPropio = (propio ?? "").Trim();
+                foreach (string c in codigos) {
+                    string cod = (c ?? "").Trim();
+                    if (cod.Length == 0) continue;
+                    if (string.Equals(cod, codPropio, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (res.Exists(r => string.Equals(r, cod, StringComparison.OrdinalIgnoreCase))) continue;
+                    res.Add(cod);
+                }
+                return res;
+            }
         }
     }
 }
